Fix how an RFF line with a bad date or time period is handled. When one of the three period components is empty, the error blames a DOC segment, which sends whoever investigates a rejected message to the wrong place. It should name RFF. The segment object also ends up holding the new reference although the line was refused, and parsing a second line that has no period keeps the period of the first. A refused line should leave the object's values as they were, and an accepted line should determine all five of them. Valid lines on a fresh object must read as today.

The clearest fault is in the period check. ParseDateTimePeriod throws when any of its three components is empty, and it fills the message with "C507" and "DOC". The two C506 checks in ParseMandatoryFields fill the same message with "RFF". This class reads RFF lines, so "DOC" is simply the wrong tag, most likely carried over from a similar parser.

The second fault is in the order of work. ParseSegment calls ParseMandatoryFields, which writes m_ReferenceQualifier and m_ReferenceNumber as soon as C506 passes. Only then does ParseDateTimePeriod look at element 2. If that throws, the object already carries the reference from a line that has just been refused, while the period fields still hold whatever they held before.

The third fault has the same root. ParseDateTimePeriod assigns its fields only inside the branch for a non-empty element 2. When the element is absent or empty, nothing is written at all. On a new object that leaves null, which is right, but on an object that has already parsed a line it leaves the earlier period next to the new reference. The summary above the fields, which says they are set together or not at all, describes this gap rather than a guarantee that anyone would want.

Take the line RFF+AAA:123+148::102, with the usual separators, on a new object. Under the present lines the qualifier becomes "AAA" and the number becomes "123". Then the middle component of element 2 is found empty and the exception names C507 and DOC. With the new lines the same input throws an exception of the same type that names C507 and RFF, and all five properties are still null.

Now take RFF+AAA:123+148:20240105:102 followed by RFF+BBB:456 on one object. Today the second call leaves "BBB" and "456" beside the period "20240105", its qualifier "148" and its format "102", a combination that was never in any line. After the change the second call leaves "BBB", "456" and three nulls.

I want reading and storing to be separate steps. The two parse methods keep their names and their checks but return the components instead of assigning them, and one small method, StoreFields, writes all five fields once both have returned. ParseMandatoryFields still runs first, so a line with both a bad C506 and a bad C507 keeps reporting C506. StoreFields only copies elements of arrays that have already been checked, so I see no ordinary way for it to stop halfway.

For a missing period, ParseDateTimePeriod returns a new three-element string array, whose entries are all null. StoreFields then needs no special case, because copying the nulls is exactly the clearing that is missing today. Returning null for the array would work as well, but it would put a branch into the storing step and make it possible to forget the clearing again.

I considered clearing all the fields at the top of ParseSegment. That is shorter and cures the stale period, but a refused line would still leave its reference behind, and it would also wipe good values from an earlier line before the new one is known to be valid. Swapping the two calls so that the period is read first is no better: the period would then be stored before C506 is checked, and the order of errors would change for lines with two faults.

For the message I could replace the one literal and stop. Since the same formatting expression stands in three throw statements and one of them has drifted, I prefer a single private helper that takes the composite code and always supplies "RFF". It uses the same resource text and the same invariant culture, so the C506 messages come out identical. It returns the exception rather than throwing it, which keeps the throw in each method and lets the compiler follow the control flow.

The callers I know of, the goods description, transport detail and customs status segments, each construct a new object right before ParseSegment, so the stale period is a latent problem there and not one they hit. The RFF translator, though, turns any non-empty DateTimePeriod into EntryTime, so a leftover period would probably become a plausible but wrong entry time. On a fresh object a valid line gives these callers the same values as before. What they notice is the tag in the C507 message, and code matching on the text "DOC" for this case is unlikely but worth a search.

A period with the wrong number of components is a separate matter. SplitElementExact receives 3 as the expected count and probably throws by itself when the count differs, with its own message. I leave that call and its argument alone, so whatever it reports stays the same. If it does throw there, the new order still helps, because nothing has been stored at that point. The private field names also stay, since the class is marked Serializable and those names may be part of saved data.

Tests should pin down four things. An empty C507 component gives a message with RFF and without DOC. After that failure a new object has all five properties null, and an object that has already parsed a good line keeps that line's values. A line without element 2, and one with an empty element 2, clears an earlier period. A complete line still places qualifier, period and format in the right properties, which matters because three strings copied by index are easy to swap.

@@ -2,7 +2,8 @@
  * Parses one RFF line into a required reference qualifier and number, plus an optional three-part
  * date or time period. Only the first string of the array segment is read. Element 1 feeds
  * ParseMandatoryFields, element 2 feeds ParseDateTimePeriod when it is non-empty, and later
- * elements are ignored.
+ * elements are ignored. The properties change only after the whole line has been accepted, and a
+ * line without a date or time period leaves the three period properties null.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
     public class CukFsaRffReferenceSegment : AbstractSegmentBase
     {
         /// <summary>
-        /// The three period fields are set together or not at all.
+        /// The three period fields are always stored together. All three are null when the last
+        /// accepted line had no period.
         /// </summary>
         private string m_DateTimePeriod;
         private string m_DateTimePeriodFormatQualifier;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// A line with fewer than two elements throws before either field parser runs. This lets
-        /// ParseMandatoryFields index element 1 without its own length check.
+        /// ParseMandatoryFields index element 1 without its own length check. Both parsers only
+        /// read and check, and the fields are stored once neither of them has thrown.
         /// </summary>
         public void ParseSegment(ArraySegment<string> segment)
         {
@@ -66,42 +69,65 @@
             if(elements.Length < 2)
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
 
-            ParseMandatoryFields(elements);
-            ParseDateTimePeriod(elements);
+            string[] reference = ParseMandatoryFields(elements);
+            string[] dateTimePeriod = ParseDateTimePeriod(elements);
+
+            StoreFields(reference, dateTimePeriod);
         }
 
-        private void ParseMandatoryFields(string[] elements)
+        /// <summary>
+        /// Runs only after every part of the line has been accepted, so a rejected line leaves
+        /// the earlier values in place. A line without a period clears the three period fields.
+        /// </summary>
+        private void StoreFields(string[] reference, string[] dateTimePeriod)
+        {
+            m_ReferenceQualifier = reference[0];
+            m_ReferenceNumber = reference[1];
+
+            m_DateTimePeriodQualifier = dateTimePeriod[0];
+            m_DateTimePeriod = dateTimePeriod[1];
+            m_DateTimePeriodFormatQualifier = dateTimePeriod[2];
+        }
+
+        private string[] ParseMandatoryFields(string[] elements)
         {
             if (string.IsNullOrEmpty(elements[1]))
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "C506", "RFF"));
+                throw CreateInvalidComponentException("C506");
 
             // Component 0 is the qualifier and component 1 is the number. Both must be non-empty
             // or the C506 error is thrown.
             string[] components = EdiSplitter.SplitElementExact(elements[1], CharacterSet, 2);
        
             if(string.IsNullOrEmpty(components[0]) || string.IsNullOrEmpty(components[1]))
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "C506", "RFF"));
+                throw CreateInvalidComponentException("C506");
             
-            m_ReferenceQualifier = components[0];
-            m_ReferenceNumber = components[1];
+            return components;
         }
 
-        private void ParseDateTimePeriod(string[] elements)
+        private string[] ParseDateTimePeriod(string[] elements)
         {
-            // An absent or empty element 2 leaves all three period fields null. A present element
-            // 2 must have all three components filled, and they are stored as qualifier, period
-            // and format qualifier in that order.
+            // An absent or empty element 2 yields three nulls, so that StoreFields clears any
+            // period kept from an earlier line. A present element 2 must have all three components
+            // filled, and they are returned as qualifier, period and format qualifier in that order.
             if (elements.Length > 2 && !string.IsNullOrEmpty(elements[2]))
             {
                 string[] components = EdiSplitter.SplitElementExact(elements[2], CharacterSet, 3);
                 
                 if (string.IsNullOrEmpty(components[0]) || string.IsNullOrEmpty(components[1]) || string.IsNullOrEmpty(components[2]))
-                    throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "C507", "DOC"));
+                    throw CreateInvalidComponentException("C507");
                 
-                m_DateTimePeriodQualifier = components[0];
-                m_DateTimePeriod = components[1];
-                m_DateTimePeriodFormatQualifier = components[2];
+                return components;
             }
+
+            return new string[3];
+        }
+
+        /// <summary>
+        /// Builds the error for a bad composite. The segment is always RFF, whichever composite failed.
+        /// </summary>
+        private static EdiMessageException CreateInvalidComponentException(string compositeCode)
+        {
+            return new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, compositeCode, "RFF"));
         }
     }
 }
